The joint limits group of the Sylevik ribbon tab lists six commands. Each one repeats the same find-and-register steps, and its registry id is typed twice: once as the lookup key and once as the EntryId. If the two strings drift apart, a command is registered under the wrong entry. In this group, each command id should be written once. The commands must keep their order and their group path.

In registerJointLimits, every command takes three lines. FindItem is called with a string literal. A UXSiteSetup is built with the group path and an EntryId made from a second copy of the same literal. The pair then goes to RegisterActionItem. This happens six times in a row, from "ToggleJointSpeedLimitTest" to "ToggleMessagePanelOutputOnLimitExceedCommand". The code only works because every pair of literals happens to match, and the comment above the block says so ("Each pairs an identical key and EntryId"). Nothing enforces it. If someone renames the lookup key to a new registry id and forgets the EntryId, the command is found under the new id but its entry keeps the old one. That is easy to miss in a block of long, nearly identical names.

My plan is a small private helper, registerCommandEntry. It takes the registry, the group path and a single command id, then runs the same three steps with that id used for both the lookup and the EntryId. The joint limits block becomes six one-line calls, in the same order, with the same path and the same registry instance. I considered reusing the logo helper's style, where the EntryId comes from actionItem.Id. That would change behaviour if a found item's Id ever differed from the key, so I keep the key-as-EntryId semantics the group has today. I also considered a loop over an array of ids. Separate calls read just as clearly for six items and keep the style of the surrounding methods.

For example, the singularity test today runs FindItem("ToggleJointSingularityTest") and builds an entry with UXSiteIdPath = site_location and EntryId = "ToggleJointSingularityTest". With the helper, registerCommandEntry(registry, site_location, "ToggleJointSingularityTest") makes the identical FindItem call and an identical setup. The only difference is that the string appears once. The same holds for "ToggleStopOnLimitExceedCommand" and the other four. The group site registration before the block is untouched, so the group still exists before any entry points at it.

I am limiting this to the joint limits group, the largest repetition in the class. The other groups, apart from the logo group, still write their literals twice. Their comments, such as the one in registerVCTools, remain accurate. They can move to the helper later without any change in behaviour. The comment inside registerJointLimits has to be rewritten, because it describes each call pairing a key with an EntryId. It should now say that each id is written once and used for both. The method's opening comment about six commands under the same path stays true.

Nothing a caller sees changes. The order of RegisterActionItem calls, the paths and the EntryIds are the same. The tab's constructor still triggers everything. A test should pin down that the joint limits group registers exactly six entries under its path, in the listed order, each with an EntryId equal to the id passed to FindItem. That guards both this change and any future rename.

@@ -80,6 +80,14 @@
             registerLockPositions();
             registerShowGroup();
         }
+        // Finds a command by its registry id and registers it at the given group path with an
+        // EntryId equal to that same id, so the lookup key and the entry cannot drift apart.
+        private void registerCommandEntry(ICommandRegistry registry, string siteLocation, string commandId)
+        {
+            var command = registry.FindItem(commandId);
+            var commandEntry = new UXSiteSetup { UXSiteIdPath = siteLocation, EntryId = commandId };
+            registry.RegisterActionItem(command, commandEntry);
+        }
         private void registerSylevikLogoControl()
         {
             // With both IDs published, this path is "SylevikARCRibbonTab/SylevikLogoRibbonGroup",
@@ -176,25 +184,14 @@
             uxConfiguration.RegisterSite(toolGroupSite);
             var registry = IoC.Get<ICommandRegistry>();
             // The three limit-test commands come first, followed by the three toggles for
-            // behaviour on a limit exceed. Each pairs an identical key and EntryId.
-            var speed_limit_test = registry.FindItem("ToggleJointSpeedLimitTest");
-            var speed_limit_test_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleJointSpeedLimitTest" };
-            registry.RegisterActionItem(speed_limit_test, speed_limit_test_entry);
-            var acceleration_limit_test = registry.FindItem("ToggleJointAccelerationLimitTest");
-            var acceleration_limit_test_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleJointAccelerationLimitTest" };
-            registry.RegisterActionItem(acceleration_limit_test, acceleration_limit_test_entry);
-            var singularity_test = registry.FindItem("ToggleJointSingularityTest");
-            var singularity_test_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleJointSingularityTest" };
-            registry.RegisterActionItem(singularity_test, singularity_test_entry);
-            var color_highlight_toggle = registry.FindItem("ToggleColorHighlightOnLimitExceedCommand");
-            var color_highlight_toggle_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleColorHighlightOnLimitExceedCommand" };
-            registry.RegisterActionItem(color_highlight_toggle, color_highlight_toggle_entry);
-            var stop_on_limit_toggle = registry.FindItem("ToggleStopOnLimitExceedCommand");
-            var stop_on_limit_toggle_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleStopOnLimitExceedCommand" };
-            registry.RegisterActionItem(stop_on_limit_toggle, stop_on_limit_toggle_entry);
-            var message_output_toggle = registry.FindItem("ToggleMessagePanelOutputOnLimitExceedCommand");
-            var message_output_toggle_entry = new UXSiteSetup { UXSiteIdPath = site_location, EntryId = "ToggleMessagePanelOutputOnLimitExceedCommand" };
-            registry.RegisterActionItem(message_output_toggle, message_output_toggle_entry);
+            // behaviour on a limit exceed. Each id is written once and serves as both the
+            // FindItem key and the EntryId.
+            registerCommandEntry(registry, site_location, "ToggleJointSpeedLimitTest");
+            registerCommandEntry(registry, site_location, "ToggleJointAccelerationLimitTest");
+            registerCommandEntry(registry, site_location, "ToggleJointSingularityTest");
+            registerCommandEntry(registry, site_location, "ToggleColorHighlightOnLimitExceedCommand");
+            registerCommandEntry(registry, site_location, "ToggleStopOnLimitExceedCommand");
+            registerCommandEntry(registry, site_location, "ToggleMessagePanelOutputOnLimitExceedCommand");
 
         }
         private void registerCollisionDetection()
